Cancelling a farm's move-in refresh only matters while the HTTP request is running. If cancellation arrives just as the response completes, the fetched move-ins still go forward to be applied locally. A refresh cancelled by then should end as cancelled, so abandoned syncs don't change local data.

GetUpdatedData receives a cancellation token, and the only place it goes is the fetch lambda, which passes it to mApi.Get and returns that task directly. The token is therefore honoured only as far as the HTTP call notices it. Once the response is complete, nothing looks at the token again: the result goes back to GetUpdatedDataAction, which then presumably calls the callback that takes the deleted models, the updated models and the writable database. A caller that has already cancelled can still see the farm's move-ins change.

I want the check right after the awaited call, inside the fetch lambda. A cancelled request already surfaces there, so a late cancellation leaves by the same route, before the base receives a response to work on. The apply callback is the other candidate, but by then a writable database is open, and I would be relying on how the base unwinds a failure at that stage. Returning quietly from that callback would be worse, because the base would probably treat the farm as synchronised although its changes were skipped.

Take a token cancelled just after the server's reply has been fully read. At present mApi.Get completes normally and the lambda hands over the response as if nothing had happened. With the check, the lambda's task ends with OperationCanceledException and no response is handed over. With CancellationToken.None, or a token nobody cancels, the check does nothing and the same response object is returned. A cancellation that arrives after the check has passed is still not noticed; I accept that, since stopping partway through applying changes is a separate question.

The HTTP layer may raise TaskCanceledException, which derives from OperationCanceledException, so it still has to be checked that the base does not catch only the narrower type. The method summary has to describe the wider reach of the token. A test should use an API stub that cancels the token and then returns a response, and pin down that no local data changes; a second case with an uncancelled token should show the updates still arriving.

@@ -29,14 +29,25 @@
         }
 
         /// <summary>
-        /// The fetch lambda captures ct, so cancelling it reaches the HTTP call; the base supplies
-        /// the request config and the deleted and updated model sets.
+        /// The fetch lambda captures ct, so cancelling it reaches the HTTP call. The token is checked
+        /// once more when the response is in, so a cancellation that comes too late to stop the
+        /// request still ends the fetch as cancelled and its response is not handed to the base.
+        /// The base supplies the request config and the deleted and updated model sets.
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             var apiParam = new GetObsFarmObjsParam() {FarmId = farmId};
             return GetUpdatedDataAction<GetObsFarmObjsParam>(ResourceId, farmId, apiParam, ToModel,
-                (config, param) => mApi.Get(param, config, ct),
+                async (config, param) =>
+                {
+                    var response = await mApi.Get(param, config, ct);
+
+                    // The request can complete although ct was cancelled in the meantime. Throwing
+                    // here takes the same way out as a request that was cancelled while running.
+                    ct.ThrowIfCancellationRequested();
+
+                    return response;
+                },
                 null,
                 (deletedModels, updatedModels, writableDb, apiResult) =>
                 {
